The travel-mode picker on the walking-area screen spells out each of its five mode buttons over and over. Each button is looked up and wired on its own, a long switch pairs each button with its mode and icon, and opening and closing the menu each list all five buttons separately. Adding, removing or re-iconing a mode means touching four places that must stay in step. I want each mode described once, and the menu handled in one spot. Nothing the user sees or what Save sends should change, including the fallback to Bicycle.

The screen offers five travel modes through floating action buttons that sit in place of btnCurrentMode while the menu is open. Right now each mode is known to the code in four separate places. There is a field per button: btnBike, btnWalking, btnMotorCycle, btnKickScooter and btnGolf. OnCreate has a FindViewById-and-Click pair for each of them. ChangeMode_Click has a switch case per view Id that sets wayMode and calls btnCurrentMode.SetImageResource with the matching drawable. OpenModeMenu and CloseModeMenu each assign Visibility to all five buttons one by one.

The only real information in all of that is a small table. Each entry is a button view Id, the WayMode it selects, and the icon that btnCurrentMode shows for it. Everything else is ceremony around that table. The awkwardness is practical, not just cosmetic. If a sixth mode is added and someone forgets the CloseModeMenu line, its button stays on screen after the menu closes. If the switch case is forgotten instead, tapping the new button silently falls into the default branch and picks Bicycle. Nothing enforces that the four places agree.

My plan is to write the table down once as a static readonly Dictionary keyed by the button Id. Each value is a named tuple with Mode and Icon. It holds exactly the five pairs the switch holds today, taken straight from the case bodies. Bike maps to Bicycle and icon_mountain. Walking maps to Walking and icon_walking_blue. MotorCycle maps to MotorCycle and icon_motorcycle. KickScooter maps to KickScooter and icon_kickscooter. Golf maps to Golf and icon_golf. Next to it I keep a per-instance List of FloatingActionButton called modeButtons. OnCreate fills it by looping over the dictionary keys, and each button is also given the ChangeMode_Click handler. The five individual fields go away. They are private, and nothing outside the mode-menu code reads them.

ChangeMode_Click becomes a TryGetValue on the sender's Id. The present default branch sets Bicycle and icon_mountain for any unrecognised Id. To keep that, a failed lookup takes the entry stored under Resource.Id.btnBike. That entry holds exactly that pair, so the fallback is now defined by the same table rather than repeated by hand. After the lookup, wayMode and the icon are set from the chosen entry. CloseModeMenu is then called just as before, and its comment and call stay untouched below the changed region.

For the menu I add one SetModeMenuOpened(bool opened) method. It sets modeMenuOpened, hides btnCurrentMode when the menu is open and shows it when closed, and gives every button in modeButtons the opposite visibility. OpenModeMenu and CloseModeMenu stay as one-line wrappers calling it with true and false. BtnCurrentMode_Click and ChangeMode_Click keep calling those names, and they read better at the call sites than a bare boolean. I could have folded the toggle in BtnCurrentMode_Click into a single call with the negated flag. That would widen the change without removing any duplication, though, so I leave the toggle alone. The doc comment on modeMenuOpened says only OpenModeMenu and CloseModeMenu change it. That becomes slightly inaccurate, so I reword it to name SetModeMenuOpened as the one writer, reached through those two methods.

I considered an enum-keyed table, from WayMode to button Id and icon, instead of one keyed by view Id. The click handler starts from the sender's Id, though, so keying by Id makes the handler a direct lookup. An enum key would need a reverse search. I also considered dropping the table and storing the mode on each button's Tag. Tag holds a Java object, so it would need boxing through a Java wrapper. It would also spread the mode data back across OnCreate, which is the kind of scattering I am trying to remove. A static table of compile-time resource constants is the plainest fit. It lives next to the fields that describe the screen's state.

Because Resource.Id values are used as switch case labels today, they are constants. Using them in a static initializer is safe and happens once per type. The dictionary only needs System.Collections.Generic, which the file already imports. Named value tuples are standard C# and need no extra package on this platform.

Order is the one thing that could quietly differ. Dictionary enumeration order is not something I want to rely on. Nothing here depends on it, though. Handlers are wired independently, and the visibility loop sets the same value on every button, so any order gives the same final state. Layout position comes from the XML, not from the code, so the buttons appear where they always did.

Here is a concrete case. A tap on the walking button reaches ChangeMode_Click with sender.Id equal to Resource.Id.btnWalking. Today the switch takes the btnWalking case, sets wayMode to WayMode.Walking and shows icon_walking_blue. With the table, TryGetValue finds (Walking, icon_walking_blue) and sets the same two things. Save then still sends "Walking" as the WayMode extra through wayMode.ToString(). If the handler were ever invoked with an Id outside the five, both versions end with WayMode.Bicycle and icon_mountain.

Now the menu. With modeMenuOpened false, a tap on btnCurrentMode calls OpenModeMenu. Today that hides btnCurrentMode and makes the five buttons Visible. The new path calls SetModeMenuOpened(true), which sets btnCurrentMode to Gone and each of the five list entries to Visible, the same state. Picking a mode or tapping again goes through CloseModeMenu and returns btnCurrentMode to Visible with all five Gone, again as before.

There are two edge cases. The first is that modeButtons must be filled before anything can call SetModeMenuOpened. The only callers are click handlers on btnCurrentMode and the mode buttons, so they cannot fire before OnCreate has run the loop. Even if they did, an empty list would just leave the choice buttons untouched rather than throw. The second is recreation after rotation or process death. That builds a new activity instance with a fresh list, and the screen is portrait-locked anyway. The static table is shared across instances, but it holds only integers and enum values, never views, so it cannot leak an activity.

Callers that open this screen only construct an Intent for SetWalkingActivity and start it. They depend on none of the members involved, and nothing about the extras Save sends changes. The WalkingPoints list, the "01:00:00" duration string and the WayMode name are produced by lines this refactor does not touch.

A test around this should pin down the pairing. Clicking each of the five buttons should leave wayMode at the expected enum value and btnCurrentMode showing the expected drawable. An unknown Id should fall back to Bicycle with icon_mountain. Opening the menu should show all five and hide btnCurrentMode, and closing it should reverse that. A check that the table has exactly five distinct keys would also catch a mode added to or dropped from the table.

@@ -36,8 +36,8 @@
 
         private FloatingActionButton btnCancel, btnSave;
         /// <summary>
-        /// True while the five mode buttons are shown in place of btnCurrentMode; only OpenModeMenu
-        /// and CloseModeMenu change it.
+        /// True while the five mode buttons are shown in place of btnCurrentMode; only
+        /// SetModeMenuOpened changes it, through OpenModeMenu and CloseModeMenu.
         /// </summary>
         private bool modeMenuOpened;
 
@@ -58,11 +58,23 @@
         private GeoCoordinate circleRadiusPoint;
 
         private FloatingActionButton btnCurrentMode;
-        private FloatingActionButton btnBike;
-        private FloatingActionButton btnWalking;
-        private FloatingActionButton btnMotorCycle;
-        private FloatingActionButton btnKickScooter;
-        private FloatingActionButton btnGolf;
+        /// <summary>
+        /// The five mode choices, keyed by button view Id, with the WayMode each one selects and
+        /// the icon btnCurrentMode shows for it.
+        /// </summary>
+        private static readonly Dictionary<int, (WayMode Mode, int Icon)> modeChoices = new Dictionary<int, (WayMode Mode, int Icon)>
+        {
+            { Resource.Id.btnBike, (WayMode.Bicycle, Resource.Drawable.icon_mountain) },
+            { Resource.Id.btnWalking, (WayMode.Walking, Resource.Drawable.icon_walking_blue) },
+            { Resource.Id.btnMotorCycle, (WayMode.MotorCycle, Resource.Drawable.icon_motorcycle) },
+            { Resource.Id.btnKickScooter, (WayMode.KickScooter, Resource.Drawable.icon_kickscooter) },
+            { Resource.Id.btnGolf, (WayMode.Golf, Resource.Drawable.icon_golf) },
+        };
+
+        /// <summary>
+        /// The mode buttons shown in place of btnCurrentMode while the menu is open.
+        /// </summary>
+        private readonly List<FloatingActionButton> modeButtons = new List<FloatingActionButton>();
         /// <summary>
         /// Marker from the place search; any map tap removes it.
         /// </summary>
@@ -98,20 +110,13 @@
             btnCurrentMode = FindViewById<FloatingActionButton>(Resource.Id.btnCurrentMode);
             btnCurrentMode.Click += BtnCurrentMode_Click;
 
-            btnBike = FindViewById<FloatingActionButton>(Resource.Id.btnBike);
-            btnBike.Click += ChangeMode_Click;
-
-            btnWalking = FindViewById<FloatingActionButton>(Resource.Id.btnWalking);
-            btnWalking.Click += ChangeMode_Click;
-
-            btnMotorCycle = FindViewById<FloatingActionButton>(Resource.Id.btnMotorCycle);
-            btnMotorCycle.Click += ChangeMode_Click;
-
-            btnKickScooter = FindViewById<FloatingActionButton>(Resource.Id.btnKickScooter);
-            btnKickScooter.Click += ChangeMode_Click;
-
-            btnGolf = FindViewById<FloatingActionButton>(Resource.Id.btnGolf);
-            btnGolf.Click += ChangeMode_Click;
+            // Every mode button is looked up once, kept for the menu and wired to the same handler.
+            foreach (var modeButtonId in modeChoices.Keys)
+            {
+                var modeButton = FindViewById<FloatingActionButton>(modeButtonId);
+                modeButton.Click += ChangeMode_Click;
+                modeButtons.Add(modeButton);
+            }
 
             placeAdapter = new PlaceAdapter(this);
             placeAutoComplete = FindViewById<AutoCompleteTextView>(Resource.Id.place_autocomplete);
@@ -152,39 +157,14 @@
         private void ChangeMode_Click(object sender, EventArgs e)
         {
             // The mode is chosen from the tapped button's view Id. An unknown Id falls back to
-            // Bicycle, and each case also swaps btnCurrentMode's icon to match.
-            switch (((FloatingActionButton)sender).Id)
-            {
-                case Resource.Id.btnBike:
-                    wayMode = WayMode.Bicycle;
-                    btnCurrentMode.SetImageResource(Resource.Drawable.icon_mountain);
-                    break;
-
-                case Resource.Id.btnWalking:
-                    wayMode = WayMode.Walking;
-                    btnCurrentMode.SetImageResource(Resource.Drawable.icon_walking_blue);
-                    break;
-
-                case Resource.Id.btnMotorCycle:
-                    wayMode = WayMode.MotorCycle;
-                    btnCurrentMode.SetImageResource(Resource.Drawable.icon_motorcycle);
-                    break;
-
-                case Resource.Id.btnKickScooter:
-                    wayMode = WayMode.KickScooter;
-                    btnCurrentMode.SetImageResource(Resource.Drawable.icon_kickscooter);
-                    break;
-
-                case Resource.Id.btnGolf:
-                    wayMode = WayMode.Golf;
-                    btnCurrentMode.SetImageResource(Resource.Drawable.icon_golf);
-                    break;
-
-                default:
-                    wayMode = WayMode.Bicycle;
-                    btnCurrentMode.SetImageResource(Resource.Drawable.icon_mountain);
-                    break;
-            }
+            // the Bicycle entry, and btnCurrentMode's icon is swapped to match either way.
+            if (!modeChoices.TryGetValue(((FloatingActionButton)sender).Id, out var choice))
+            {
+                choice = modeChoices[Resource.Id.btnBike];
+            }
+
+            wayMode = choice.Mode;
+            btnCurrentMode.SetImageResource(choice.Icon);
 
             // Picking a mode always collapses the menu back to the single mode button.
             CloseModeMenu();
@@ -205,26 +185,26 @@
 
         private void OpenModeMenu()
         {
-            modeMenuOpened = true;
-            // The current-mode button is hidden while the choices are shown, and CloseModeMenu
-            // restores it.
-            btnCurrentMode.Visibility = Android.Views.ViewStates.Gone;
-            btnBike.Visibility = Android.Views.ViewStates.Visible;
-            btnWalking.Visibility = Android.Views.ViewStates.Visible;
-            btnMotorCycle.Visibility = Android.Views.ViewStates.Visible;
-            btnKickScooter.Visibility = Android.Views.ViewStates.Visible;
-            btnGolf.Visibility = Android.Views.ViewStates.Visible;
+            SetModeMenuOpened(true);
         }
 
         private void CloseModeMenu()
         {
-            modeMenuOpened = false;
-            btnCurrentMode.Visibility = Android.Views.ViewStates.Visible;
-            btnBike.Visibility = Android.Views.ViewStates.Gone;
-            btnWalking.Visibility = Android.Views.ViewStates.Gone;
-            btnMotorCycle.Visibility = Android.Views.ViewStates.Gone;
-            btnKickScooter.Visibility = Android.Views.ViewStates.Gone;
-            btnGolf.Visibility = Android.Views.ViewStates.Gone;
+            SetModeMenuOpened(false);
+        }
+
+        private void SetModeMenuOpened(bool opened)
+        {
+            modeMenuOpened = opened;
+            // The current-mode button is hidden while the choices are shown, and shown again when
+            // they are hidden.
+            btnCurrentMode.Visibility = opened ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+
+            var choiceVisibility = opened ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            foreach (var modeButton in modeButtons)
+            {
+                modeButton.Visibility = choiceVisibility;
+            }
         }
 
         private void PlaceAutoComplete_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
